The flash id mapping can only be read from FlashChipsMappingFile.xml in the directory of the executing assembly. A tool that keeps its configuration elsewhere, or a test that wants its own mapping file, has to copy files next to the binaries. Once a mapping is loaded, there is also no way to make the lookup read a different file. Callers should be able to point the lookups, and the saved mapping, at a file of their choosing and switch back to the default location. Existing callers that never choose a file must behave exactly as today.

Today the path of the mapping file is built inline in two places. LoadMapping takes the directory of the executing assembly and appends FLASH_CHIPS_MAPPING_FILE, and SaveMapping repeats the same expression. Nothing else decides where the file lives. GetFlashId calls LoadMapping only while _mappingCollection is empty, and after that every lookup is served from the static collection. So a process is tied to one file in one place for its whole lifetime.

That is a real gap for a utility whose whole job is to map platform versions to chip ids. Chip ids change with boards, and the natural place for such a table is often a configuration directory rather than the install directory, which may not even be writable. The test suite already writes a mapping file beside the assembly that holds SpiUtils because there is no other way in. It deletes the file to provoke the ArgumentNullException path, and it relies on the static collection being empty at the right moments.

I want one public, settable location for the file, with the current location as the default. I'll expose it as a static property, MappingFilePath, on SpiUtils. A property fits this static class better than a parameter on GetFlashId. The collection is shared process-wide and loaded lazily, so a per-call path would clash with whatever was loaded by an earlier call. It would also force me to track which file the cached entries came from. A single setting that both loading and saving consult keeps the one-collection, one-file model the class already has.

The getter returns the chosen path, or falls back to a private DefaultMappingFilePath. That fallback holds the exact expression used today: the assembly directory plus FLASH_CHIPS_MAPPING_FILE. The comment that explains the leading backslash moves with it, because it stays true there. Because the default is computed on each read, as it is today inside LoadMapping, a caller who never touches the property sees no difference. GetFlashId("Me9") with the test's file beside the assembly still gives 0x00EF4018, and GetFlashId("Me12") still gives ZERO_CHIP_ID (0xffffffff).

The setter does two things. First it resolves the value with Path.GetFullPath, unless the value is null, empty or whitespace, which means "go back to the default". Resolving at assignment time pins a relative path to the current directory of that moment. Otherwise a later change of working directory could silently redirect the next load. Second, it replaces _mappingCollection with a fresh empty MappingCollection. Without that reset, a caller who assigns a new path after a lookup would keep getting answers from the old file. The guard in GetFlashId only loads while Count is zero. Emptying the collection reuses that existing guard instead of adding a second "loaded from which file" field.

The order inside the setter matters. Path.GetFullPath can throw ArgumentException or NotSupportedException for a malformed path. I resolve into a local first and only then overwrite the two static fields. That way an invalid assignment throws and leaves both the previous path and the already loaded mappings untouched. I treat whitespace like null because a whitespace-only path can never name a usable file, and "reset to default" is the more useful reading of a blank setting.

I considered resetting only when the new path differs from the current one. I'd rather reset on every assignment. Assigning the same path then becomes a simple, documented way to make the next lookup reread a file that was edited on disk. That follows naturally from the setting and needs no separate method. The cost is one extra file read after such an assignment, which is negligible for a small XML table.

LoadMapping and SaveMapping both switch to reading MappingFilePath. For LoadMapping that means a missing or malformed custom file goes through the same try block as today. Its catch wraps every failure in ArgumentNullException with the original as the inner exception. The message text stays as it is, since callers and tests match on the exception type. SaveMapping keeps its fixed list of entries and its delete-then-CreateNew sequence. It simply writes wherever the property points, so the file written and the file read stay the same file, as the header comment promises.

Comments need mending in three places. The file header says the XML file lies beside the executing assembly and that later lookups are served from memory. Both statements now need the qualifier about MappingFilePath. The summary on _mappingCollection says only LoadMapping replaces it, and the setter now does as well. The comment in GetFlashId says the load is triggered only while the collection is empty. That stays true, but I'll add that assigning the path is one way to get there.

Two examples show the difference. Suppose a mapping file at D:\cfg\map.xml holds Me9 mapped to 0x00EF4018, and nothing sits beside the assembly. Today GetFlashId("Me9") throws ArgumentNullException, because LoadMapping only ever opens the file beside the assembly. After setting MappingFilePath to D:\cfg\map.xml, the same call returns 0x00EF4018. Setting MappingFilePath back to null and calling GetFlashId("Me9") again reads the default file. If that file is missing, it throws ArgumentNullException once more, exactly as today.

Thread safety does not change. The static collection was never guarded, and assigning the path while another thread is in GetFlashId is no worse than the existing lazy load racing with itself. I won't introduce locking just for this setting. The doc comment states that assignment discards loaded mappings, so a caller sets the path during start-up, before lookups begin.

Tests should pin down several things. The default getter equals the assembly directory combined with the mapping file name. Assigning a temp file makes GetFlashId read from it, including after an earlier lookup already loaded the default file. A relative path comes back from the getter as a full path. Assigning null or whitespace restores the default. An invalid path such as one containing a character Path.GetFullPath rejects throws, and a following lookup still returns the previously loaded value. Because the property is static state, each such test must reset it to null afterwards, or later tests in the same run would read the wrong file.

Nothing else in the program needs to change. CreateCommand, the FlashChip enum and FlashChipItemName are untouched. The XML format written and read by XmlSerializer for MappingCollection is the same, so existing mapping files keep working wherever they are placed.

@@ -1,9 +1,10 @@
 /*
- * Maps platform version strings to flash chip ids read from an XML file beside the executing
- * assembly, and holds SPI constants and the flash chip enum. The static collection starts empty.
- * The first GetFlashId call loads the file, and later lookups are served from memory. A version
- * missing from the file yields ZERO_CHIP_ID. SaveMapping writes a fixed set of entries back to the
- * same file.
+ * Maps platform version strings to flash chip ids read from an XML mapping file, and holds SPI
+ * constants and the flash chip enum. The file lies beside the executing assembly unless
+ * MappingFilePath points elsewhere. The static collection starts empty. The first GetFlashId call
+ * loads the file, and later lookups are served from memory until MappingFilePath is assigned,
+ * which empties the collection so the next lookup reads the file again. A version missing from the
+ * file yields ZERO_CHIP_ID. SaveMapping writes a fixed set of entries back to the same file.
  */
 using System;
 using System.IO;
@@ -58,16 +59,23 @@
         #region Private Members
 
         /// <summary>
-        /// Shared by all callers; LoadMapping replaces it wholesale rather than merging into it.
+        /// Shared by all callers; LoadMapping replaces it wholesale rather than merging into it, and
+        /// assigning MappingFilePath replaces it with an empty collection.
         /// </summary>
         private static MappingCollection _mappingCollection = new MappingCollection();
+
+        /// <summary>
+        /// Full path chosen through MappingFilePath, or null while the default location beside the
+        /// executing assembly is in use.
+        /// </summary>
+        private static string _mappingFilePath;
 
         #endregion
       
         public static UInt32 GetFlashId(string platformVersion)
         {
             // The load is triggered only while the collection is empty, so a file with no entries
-            // is read again on every call.
+            // is read again on every call, and so is the file after MappingFilePath is assigned.
             if (_mappingCollection.Count == 0)
             {
                 LoadMapping();
@@ -78,13 +86,45 @@
             return !_mappingCollection.Contains(platformVersion) ? ZERO_CHIP_ID : _mappingCollection[platformVersion].FlashId;
         }
 
+        /// <summary>
+        /// Gets or sets the mapping file that GetFlashId reads and SaveMapping writes. By default it is
+        /// FlashChipsMappingFile.xml in the directory of the executing assembly. A relative path is
+        /// resolved against the current directory at the time it is assigned. Assigning null, an empty
+        /// or a whitespace-only string returns to the default location. Every assignment discards the
+        /// mappings already loaded, so the next GetFlashId call reads the file afresh.
+        /// </summary>
+        public static string MappingFilePath
+        {
+            get
+            {
+                return _mappingFilePath ?? DefaultMappingFilePath;
+            }
+            set
+            {
+                // Resolve before touching any state, so an invalid path throws without discarding
+                // the mappings already loaded.
+                var resolved = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+                _mappingFilePath = resolved;
+                _mappingCollection = new MappingCollection();
+            }
+        }
+
+        private static string DefaultMappingFilePath
+        {
+            get
+            {
+                // The constant begins with a backslash, so appending it to the directory gives the
+                // full file path.
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + FLASH_CHIPS_MAPPING_FILE;
+            }
+        }
+
         private static void LoadMapping()
         {
             try
             {
-                // The constant begins with a backslash, so appending it to the directory gives the
-                // full file path.
-                var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + FLASH_CHIPS_MAPPING_FILE;
+                var filePath = MappingFilePath;
 
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
@@ -118,7 +158,8 @@
                 _mappingCollection.Add(new PlatformToFlashMap { PlatformVersion = "BayTrail", FlashId = ZERO_CHIP_ID });
                 _mappingCollection.Add(new PlatformToFlashMap { PlatformVersion = "Braswell", FlashId = ZERO_CHIP_ID });
 
-                var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + FLASH_CHIPS_MAPPING_FILE;
+                // Written to the same file that LoadMapping reads, wherever MappingFilePath points.
+                var path = MappingFilePath;
                 // The file is deleted first because FileMode.CreateNew throws if it already
                 // exists.
                 File.Delete(path);
